In the check-in comment dialog, a long document name makes the whole window as wide as the name, and the user cannot resize it. Keep the heading to a reasonable width by running long names over a few lines. If a name is still too long, shorten it visibly. The full name should appear when the pointer rests on the heading, so users can be sure which document they are checking in.

The heading of this dialog is a plain TextBlock that gets the document name, bold weight and a bottom margin, and nothing that limits its size. The window itself uses SizeToContent.WidthAndHeight together with ResizeMode.NoResize, so the widest piece of content decides the width and the user has no way to correct it. The name comes from whatever is being checked in, and the task that adds file system entries to the archive passes one as well, so long names are an ordinary case.

The limit belongs on the heading, not on the window. A MaxWidth on the window would also constrain the comment control and the buttons, which are not the cause, and could cut them off. Giving up SizeToContent would mean picking a fixed size for content whose measurements I don't control here. So the heading gets a maximum width of 480 units and wraps, and a maximum height of 50 units, which is room for about three lines at the usual font size. Whatever does not fit ends in an ellipsis, and a tooltip carries the complete name. The tooltip text wraps at the same width, otherwise it would repeat the same problem in a smaller form.

Take a short name such as "Invoice.pdf". Today it gives one bold line, and it still gives one bold line with the same margin afterwards; the only difference is the tooltip. Now take a name of 150 characters, at a rough seven units per bold character. Today the heading asks for about 1050 units and the window follows it. With the limit it asks for at most 480 and takes about three lines. A name of 300 characters would need about five lines, so it is cut after roughly the third and the rest is read from the tooltip. File names often have no spaces, but TextWrapping.Wrap also breaks inside a word that is too long for a line, so they stay within the limit too.

One detail is easy to miss: a stretched WPF element with a MaxWidth is centred when its slot is wider than that maximum. If the comment control turns out wider than 480 units, a wrapped heading would drift away from the left edge. I therefore align it to the left explicitly. The window title still contains the full name, which is fine because the title does not take part in sizing to content.

The constructor signature and the CheckInDocCommentUCtrl property stay as they are, so callers read version, comment and the flags as before. A test on an STA thread should measure the heading with a very long name and pin its width at no more than 480 and its height, without the margin, at no more than 50. It should also check that the tooltip holds the unshortened name and that a short name still takes a single line. How the heading sits inside the common dialog layout still has to be checked by eye.

@@ -10,7 +10,17 @@
     /// </summary>
     public class CheckInCommentWindow : Window
     {
-        /// <param name="documentName">Name of the document.</param>
+        /// <summary>
+        /// Widest header (device independent units) before a long document name is wrapped.
+        /// </summary>
+        private const double MaxHeaderWidth = 480;
+
+        /// <summary>
+        /// Room for about three header lines, the rest of a longer name is replaced by an ellipsis.
+        /// </summary>
+        private const double MaxHeaderHeight = 50;
+
+        /// <param name="documentName">Name of the document. Long names are wrapped and shortened in the header.</param>
         /// <param name="lastVersion">The version label of the current version in the archive (may be null).</param>
         /// <param name="version">The proposed label of the new version.</param>
         /// <param name="adjustDocDateToToday">Whether the document date is set to today.</param>
@@ -20,6 +30,7 @@
         {
             BusinessLayer = businessLayer;
             Title = Messages.CheckIn + " - " + documentName;
+            // The window grows with its content, so the header has to limit its own size.
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -34,12 +45,31 @@
             }
 
             CheckInDocCommentUCtrl = new CheckInDocCommentControl(lastVersion, version, adjustDocDateToToday, maxVersionLength, maxCommentLength, isShowDialogAgainVisible);
-            var header = new TextBlock { Text = documentName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
+            var header = CreateHeader(documentName);
             Content = DialogContent.CreateLayout(header, CheckInDocCommentUCtrl, DialogContent.CreateOkCancelButtons(this));
         }
 
         public IBusinessLayer BusinessLayer { get; private set; }
 
         public CheckInDocCommentControl CheckInDocCommentUCtrl { get; private set; }
+
+        /// <summary>
+        /// Creates the header with the document name; the tooltip always shows the full name.
+        /// </summary>
+        private static TextBlock CreateHeader(string documentName)
+        {
+            return new TextBlock
+            {
+                Text = documentName,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8),
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = MaxHeaderWidth,
+                MaxHeight = MaxHeaderHeight,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ToolTip = new TextBlock { Text = documentName, TextWrapping = TextWrapping.Wrap, MaxWidth = MaxHeaderWidth }
+            };
+        }
     }
 }
